While a build is paused, the debugger has no way to ask the debug service where execution stands. The service passes start and finish notifications on to handlers and keeps nothing. A host that wants to show "task X inside target Y inside project Z" must rebuild that nesting itself from the events. That is hard to get right when a target is run by a task or a project is nested inside another. The service should keep the live project, target and task nesting with positions, so a paused debugger can read the current location and the whole chain above it.

Today DebugService is a relay. OnProjectStarted, OnTargetStarted and OnTaskStarted each check their delegate for null and invoke it with the name, line and column. The matching finished methods do the same with less data: OnTargetFinished and OnTaskFinished get only a name, and OnProjectFinished gets an error message and its position. Nothing is stored. Once a handler returns, the service no longer knows which project, target or task is running.

That is a problem for the job this class exists to do. The debugger pauses inside the started handlers, as the example host does by calling Pause() from the TargetStarted and TaskStarted lambdas, while the Listener spins on CanContinue. At that moment the user wants a location and the frames around it. The only thing the host has is the arguments of the one event that paused it.

The nesting also cannot be reconstructed reliably from one event. A task such as `call` runs a target from inside a task, and a `nant` task starts a whole sub-project. So the real shape of the build is a stack: project, target, task, then possibly target again and project again. Every host would have to write the same push and pop logic, so it belongs in the service.

I will keep the stack inside DebugService itself rather than have the Listener send a snapshot. The service already receives every start and finish call in order, so it can keep the stack without any change to the Listener or to the remoting calls the Listener makes. Sending a snapshot the way SendProperties sends the Properties array would need Listener changes. It would also cost another cross-process call on every notification, and the class comment already warns that every member call crosses the process boundary.

Each frame is a small new class holding a kind (project, target or task), a name, a line and a column. I call it BuildFrame, with a BuildFrameKind enum, and avoid StackFrame: a type of that name in this namespace would quietly take precedence over System.Diagnostics.StackFrame in any sibling file that imports System.Diagnostics. Like PropertyInfo, the frame is [Serializable], but unlike PropertyInfo it is immutable, so a copy can cross the remoting boundary without the reader being able to disturb the live stack. Its constructor throws on a null name, in the same style as PropertyInfo.

A null name must never reach that constructor from a notification, though. Throwing inside OnProjectStarted would abort the build because the debugger is attached. So the service turns a null name into String.Empty before building the frame.

The stack is a List<BuildFrame>, outermost first, which needs System.Collections.Generic added to the imports. Reads and writes lock on the list. The remoting infrastructure delivers the Listener's calls on its own threads, while the debugger host reads the stack from its own UI or console thread. I do not reuse the Synchronized instance lock that guards the event accessors, so reading the stack never contends with subscribing a handler.

Readers get two things. CallStack returns a fresh array, innermost first as debuggers usually show it, so callers can keep or change it freely. CurrentFrame returns the innermost frame, or null when no project is running.

Start notifications push their frame before invoking the handler, so a handler that pauses already sees its own frame as current. That ordering is the point of the feature. The existing comment in OnProjectStarted says the notification is dropped when there is no subscriber. That would now be misleading, because the frame is still recorded, so I reword it to say both things.

Finish notifications are the delicate part because they carry less information. OnTargetFinished and OnTaskFinished get a name. The pop removes the innermost frame of that kind with that name, plus everything above it. The "everything above it" part makes the stack heal itself if an inner finished notification never arrives. For example, if a task throws and the target-finished call comes through with no task-finished call before it, the target's pop also removes the stranded task. If no frame matches, nothing is removed. A stray finish event with no matching start must not tear down frames that are still running.

OnProjectFinished gets no project name, only errorMsg, and that is null on success. So the pop for projects matches any project frame, which I express as a null name meaning "any name". Because the target and task paths always pass a normalized, non-null name, that wildcard is only ever used for projects. In the finished methods the pop also happens before the handler runs, so a ProjectFinished or TaskFinished handler sees the state after completion, and CurrentFrame never points at something that has already ended.

Take an example. A project "build" starts at 1:1, target "compile" at 5:3, and task "call" at 7:5. That task runs target "pack" at 20:3, whose task "zip" starts at 22:5 and pauses. Today the service can tell the host only "zip, 22, 5". With the stack, CallStack returns zip 22:5, pack 20:3, call 7:5, compile 5:3, build 1:1, and CurrentFrame is zip.

Suppose "zip" fails and the next call is OnTargetFinished("pack"). The pop finds pack at index 3, removes indexes 3 and 4, and leaves call, compile and build. Then OnTaskFinished("call") and OnTargetFinished("compile") pop normally. OnProjectFinished removes build, the stack is empty, and CurrentFrame is null.

Recursive targets are handled because the search runs from the top: a target that calls itself pops the innermost instance first. With nested projects, OnProjectFinished for the sub-project removes only the innermost project frame and anything above it, so the outer project's frames survive. One edge case remains. If a build is abandoned without ever sending ProjectFinished and the same service instance is reused, stale frames stay at the bottom. The service is probably created per debugging session, so I leave that alone rather than guess a reset rule.

Nothing a caller relies on changes. Every existing On* method keeps its signature and still invokes its handler exactly when it did. CanContinue, Properties and the event accessors are untouched, and the pushes and pops cannot throw for any input the Listener sends. Tests should pin down several things: the push order and that the current frame is visible inside a start handler; innermost-first order from CallStack and that changing the returned array leaves the service alone; that a missing task-finished call is healed by the target's pop; that an unmatched finish leaves the stack as it was; that a null project name is stored as empty; and that the stack is empty after ProjectFinished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace NAntBuilder.NAntListener
@@ -59,6 +60,57 @@
 	}
 	
 	/// <summary>
+	/// What a BuildFrame stands for.
+	/// </summary>
+	public enum BuildFrameKind
+	{
+		Project,
+		Target,
+		Task
+	}
+	
+	/// <summary>
+	/// One level of the running build: a project, a target or a task, with the position where it
+	/// started. Serializable and immutable, so a copy can cross the remoting boundary like
+	/// PropertyInfo without touching the stack it came from.
+	/// </summary>
+	[Serializable]
+	public class BuildFrame
+	{
+		BuildFrameKind kind;
+		string name;
+		int line;
+		int column;
+		
+		public BuildFrameKind Kind {
+			get { return kind; }
+		}
+		
+		public string Name {
+			get { return name; }
+		}
+		
+		public int Line {
+			get { return line; }
+		}
+		
+		public int Column {
+			get { return column; }
+		}
+		
+		public BuildFrame(BuildFrameKind kind, string name, int line, int column)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			
+			this.kind = kind;
+			this.name = name;
+			this.line = line;
+			this.column = column;
+		}
+	}
+	
+	/// <summary>
 	/// A MarshalByRefObject: the Listener holds a proxy obtained by URI, so every member call,
 	/// including each CanContinue poll, is a cross-process call.
 	/// </summary>
@@ -78,6 +130,13 @@
 		
 		PropertyInfo[] properties;
 		
+		/// <summary>
+		/// The frames of the running build, outermost first. Started notifications push a frame and
+		/// finished notifications pop it. The lock on the list keeps the remoting threads that call
+		/// in and the debugger reading the stack apart.
+		/// </summary>
+		List<BuildFrame> frames = new List<BuildFrame>();
+		
 		#region Events
 		
 		TripleCallback<string, int, int> projectStarted;
@@ -149,10 +208,64 @@
 			get { return properties; }
 			set { properties = value; }
 		}
+		
+		/// <summary>
+		/// A copy of the running build's frames, innermost first, so that a handler that pauses the
+		/// build can show where it stopped. Empty when no project is running.
+		/// </summary>
+		public BuildFrame[] CallStack {
+			get {
+				lock (frames) {
+					BuildFrame[] stack = frames.ToArray();
+					Array.Reverse(stack);
+					return stack;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The innermost frame, or null when no project is running.
+		/// </summary>
+		public BuildFrame CurrentFrame {
+			get {
+				lock (frames) {
+					if (frames.Count == 0)
+						return null;
+					return frames[frames.Count - 1];
+				}
+			}
+		}
+		
+		void PushFrame(BuildFrameKind kind, string name, int line, int col)
+		{
+			lock (frames) {
+				frames.Add(new BuildFrame(kind, name ?? String.Empty, line, col));
+			}
+		}
+		
+		/// <summary>
+		/// Removes the innermost frame of the given kind, together with any frames above it whose
+		/// finished notification never arrived. With name null any frame of that kind matches.
+		/// Nothing is removed when no frame matches.
+		/// </summary>
+		void PopFrame(BuildFrameKind kind, string name)
+		{
+			lock (frames) {
+				for (int i = frames.Count - 1; i >= 0; i--) {
+					BuildFrame frame = frames[i];
+					if (frame.Kind == kind && (name == null || frame.Name == name)) {
+						frames.RemoveRange(i, frames.Count - i);
+						return;
+					}
+				}
+			}
+		}
 
 		public void OnProjectStarted(string name, int line, int col)
 		{
-			// With no subscriber the notification is dropped.
+			// The frame is recorded first so that a handler already sees it as the current frame.
+			// With no subscriber the notification is dropped, but the frame is still recorded.
+			PushFrame(BuildFrameKind.Project, name, line, col);
 			if (projectStarted != null)
 				projectStarted(name, line, col);
 		}
@@ -162,30 +275,36 @@
 		/// </summary>
 		public void OnProjectFinished(string errorMsg, int errorLine, int errorCol)
 		{
+			// No project name arrives here, so the innermost project frame is the one that ended.
+			PopFrame(BuildFrameKind.Project, null);
 			if (projectFinished != null)
 				projectFinished(errorMsg, errorLine, errorCol);
 		}
 		
 		public void OnTargetStarted(string name, int line, int col)
 		{
+			PushFrame(BuildFrameKind.Target, name, line, col);
 			if (targetStarted != null)
 				targetStarted(name, line, col);
 		}
 		
 		public void OnTargetFinished(string name)
 		{
+			PopFrame(BuildFrameKind.Target, name ?? String.Empty);
 			if (targetFinished != null)
 				targetFinished(name);
 		}
 		
 		public void OnTaskStarted(string name, int line, int col)
 		{
+			PushFrame(BuildFrameKind.Task, name, line, col);
 			if (taskStarted != null)
 				taskStarted(name, line, col);
 		}
 		
 		public void OnTaskFinished(string name)
 		{
+			PopFrame(BuildFrameKind.Task, name ?? String.Empty);
 			if (taskFinished != null)
 				taskFinished(name);
 		}
